When an existing copy-tag or swap-tag task is opened, the pickers must show the tags that task really stores. Today, if a stored enable, done or error tag is no longer among the internal bit tags, the first internal bit tag appears in its place, and an empty internal bit tag list makes opening fail. For the products whose TagA list is unfiltered in IEC ladder mode, TagA can also land on the wrong entry. A tag that cannot be found should leave its picker with no selection, so nobody confirms a tag the task never used.

The stored-task half of these methods turns tag IDs into picker selections, and it goes wrong when an ID has no counterpart. For the enable, done and error tags, each search starts from an index of 0 and changes it only on a match. A miss and a match on the first entry are therefore indistinguishable, and the picker shows the first internal bit tag either way.

That matters because the picker is the user's only view of the task here. A tag that has been deleted, or an ID that was never valid, is presented as a normal choice. If the user then confirms the task, the displayed tag is probably what gets stored, so a dangling reference quietly becomes a reference to an unrelated bit.

The same fallback has a harder failure. After the three searches, the code reads InternalBitTagInformationList at each index without asking whether there is anything at position 0. With an empty list, none of the loops runs, all three indices stay 0, and the first read throws an out-of-range exception. The existing comments even say the list needs at least one entry.

TagA in the copy method has a related fault of a different origin. For three particular products, IEC ladder mode fills that picker with every tag name and no access check. The lookup nevertheless raises its counter only for Write and Read_Write entries. The counter is then used as a picker index, although it counts fewer entries than the picker holds.

Take a TagA list with ID 11 as Read_Only, ID 12 as Write and ID 13 as Read_Write, on one of those products in IEC mode. The picker has three items. If the stored Tag1 is 13, the present loop skips the first entry, counts 1 for the second and stops, so index 1 is selected and the user sees tag 12. With a counter that follows the unfiltered picker, the result is 2 and tag 13 appears.

With a stored Tag1 of 99 in that same list, the present counter ends at 2. Since 2 is below an item count of 3, the guard lets it through and tag 13 is selected, although nothing matched. Counting every shown entry ends at 3, the guard rejects it, and no selection is made. A Tag1 of 11 is equally affected: the present loop never compares it, while the new one finds it at 0.

I could instead make the TagA picker apply the access filter in that mode, so that the old counter fits. That would take away entries users can choose today, which is a larger behavioural change than the problem calls for. Keeping the picker as it is and correcting the lookup is the narrower choice. A local flag, bTagAShowsEveryTag, is set in the branch for those products, so the product test is not repeated next to the lookup.

For filtered pickers the flag stays false and the condition reduces to the same Write or Read_Write test as before. With Read_Only, Write and Read_Write entries and Tag1 on the third, the result is still 1, which is correct there because the Read_Only entry is absent from the picker.

For the internal bit tags I want one routine that takes a picker and a stored ID, because the same search is written six times across the copy and swap methods. SelectStoredInternalBitTag starts from -1, the combo box's own value for no selection, and only a matching ID can move it. It reads the info list only inside the loop, so an empty list needs no special check: the loop does not run and -1 is assigned.

The assignment has to happen on a miss as well. Merely skipping the selection would be wrong, because these lines do not clear the enable, done and error pickers, and one could keep the tag of a previously opened task. I also look the name up with Items.IndexOf rather than assigning SelectedItem. A combo box ignores a SelectedItem value it does not contain, leaving the old selection in place, whereas IndexOf yields -1 and clears it.

For example, with internal bit tag IDs 5 and 6 named Start and Stop, a stored DoneTag of 6 shows Stop both today and afterwards. A stored DoneTag of 42 shows Start today; with the new routine the done picker is blank. With no internal bit tags at all, today's code throws, and the new routine leaves all three pickers blank.

The first-match rule and the equality comparison on tag names stay as they are, so valid tasks select what they select now. The index variables for the second and third searches lose their purpose in the copy method, and the resets before the radio buttons go in both methods. The comments describing the fallback to position 0 and the need for a non-empty list would become false, so they have to go or be rewritten too.

One consequence still has to be checked: whatever reads these pickers when a task is saved, or reacts to a selection change, must tolerate an index of -1. TagA and TagB can already end up without a selection, so such code probably copes for them, but the enable, done and error pickers have so far nearly always had something chosen. This also applies when EnableControl is not "Yes", since the stored enable tag may then be an unused ID. I still prefer a blank there over a made-up tag.

A test should open a copy task and a swap task with enable, done and error IDs that match, that are unknown, and with an empty internal bit tag list, expecting the right tag, a blank and a blank. It should open a task with unknown IDs straight after a valid one, to prove the earlier selection does not linger. For TagA it should cover the unfiltered IEC case with a Read_Only entry ahead of the stored tag, with a Read_Only stored tag and with an unknown ID, plus the ordinary filtered case.

@@ -1,7 +1,8 @@
 /*
  * Fills the two tag pickers of the task editor for copy-tag and swap-tag tasks. When an existing
  * task is opened, it also sets those pickers, the Yes/No radios and the enable, done and error
- * pickers from the stored task. All three methods share the same fields: two tag-info lists with
+ * pickers from the stored task; a stored tag that is not found leaves its picker unselected. The
+ * two Add methods and the Update method share the same fields: two tag-info lists with
  * parallel ID lists, the TagA and TagB default lists with their name lists, and the pickers
  * themselves, which each method clears and then rebuilds. In IEC ladder mode the info lists are
  * first passed through CommonConstants.IECTasksTagValidation, and the ID lists are rebuilt from
@@ -58,6 +59,10 @@
                 }
             }
 
+            // Set when the TagA picker is filled without the access check, so that the lookup of a
+            // stored Tag1 further down counts the same entries the picker holds.
+            bool bTagAShowsEveryTag = false;
+
             // For these three ENC products, every tag of each list goes into the default lists,
             // while the pickers are filtered by access. The default lists can therefore be longer
             // than the pickers.
@@ -65,6 +70,7 @@
                 (CommonConstants.ProductDataInfo.iProductID == (int)CommonConstants.ProductInfo.ProductID_ENC_Host) ||
                 (CommonConstants.ProductDataInfo.iProductID == (int)CommonConstants.ProductInfo.ProductID_ENC_SIO))
             {
+                bTagAShowsEveryTag = CommonConstants.g_Support_IEC_Ladder;
                 for (int i = 0; i < _tasksListRegRWBitTaskInfoList.Count; i++)
                 {
                     // In IEC mode the TagA picker receives every tag name with no access check.
@@ -202,14 +208,16 @@
                 // entry below.
                 int iPID_CopyTag_TaskIndex = TaskManager.GetTaskIDIndex(iGlobalTaskID);
                 TagA_Index = 0;
-                // The counter rises only for entries that pass the same Write or Read_Write filter
-                // used to fill TagA, so it ends as the picker index of the stored Tag1. For
-                // example, with entries Read_Only, Write and Read_Write, where the third holds
-                // Tag1, the result is 1. The ID list is walked by index while the info list is
-                // read at the same index, so the two lists must be parallel.
+                // The counter rises only for entries that were put into TagA, so it ends as the
+                // picker index of the stored Tag1. For example, with entries Read_Only, Write and
+                // Read_Write, where the third holds Tag1, the result is 1 when TagA is filtered
+                // to Write or Read_Write tags, and 2 when it shows every tag. The ID list is
+                // walked by index while the info list is read at the same index, so the two lists
+                // must be parallel.
                 for (int i = 0; i < _tasksListRegRWBitTaskIDList.Count; i++)
                 {
-                    if ((((CommonConstants.Prizm3TagStructure)_tasksListRegRWBitTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteTag.Write) ||
+                    if (bTagAShowsEveryTag ||
+                        (((CommonConstants.Prizm3TagStructure)_tasksListRegRWBitTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteTag.Write) ||
                         (((CommonConstants.Prizm3TagStructure)_tasksListRegRWBitTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteTag.Read_Write))
                     {
                         if (Convert.ToInt32(_tasksListRegRWBitTaskIDList[i]) ==
@@ -219,9 +227,8 @@
                         TagA_Index++;
                     }
                 }
-                // If Tag1 is not among the filtered entries, the counter ends at the number of
-                // those entries. Where the picker holds exactly those entries, that equals
-                // Items.Count, and the guard leaves the selection as it was.
+                // If Tag1 is not among the shown entries, the counter ends at their number, which
+                // equals Items.Count, and the guard leaves the selection as it was.
                 if (TagA_Index < cmbTasksList_TagA.Items.Count)
                     cmbTasksList_TagA.SelectedIndex = TagA_Index;
 
@@ -245,9 +252,6 @@
                 if (TagA_Index < cmbTasksList_TagB.Items.Count)
                     cmbTasksList_TagB.SelectedIndex = TagA_Index;
 
-                TagA_Index = 0;
-                int TagB_Index = 0;
-                int TagC_Index = 0;
                 // Only the exact, case-sensitive text "Yes" checks the Yes radio. Any other stored
                 // value, including null, checks No.
                 if (TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].EnableControl == "Yes")
@@ -261,50 +265,38 @@
                     rbtnTasksList_No.Checked = true;
                 }
 
-                TagA_Index = 0;
-                // Searches the internal bit tags for the stored enable tag, comparing against the
-                // parallel InternalBitTagIDList. The loop is bounded by the info list, so the ID
-                // list must be at least as long. When nothing matches, the index stays 0 and the
-                // first internal bit tag is shown.
-                for (int i = 0; i < InternalBitTagInformationList.Count; i++)
-                {
-                    if (TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].EnableTag == Convert.ToInt32(InternalBitTagIDList[i]))
-                    {
-                        TagA_Index = i;
-                        break;
-                    }
-                }
-
-                // The done tag is found by the same search; an unmatched ID again falls back to
-                // position 0.
-                TagB_Index = 0;
-                for (int i = 0; i < InternalBitTagInformationList.Count; i++)
-                {
-                    if (TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].DoneTag == Convert.ToInt32(InternalBitTagIDList[i]))
-                    {
-                        TagB_Index = i;
-                        break;
-                    }
-                }
-
-                // The error tag is found by the same search, with the same fallback to position 0.
-                TagC_Index = 0;
-                for (int i = 0; i < InternalBitTagInformationList.Count; i++)
-                {
-                    if (TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].ErrorTag == Convert.ToInt32(InternalBitTagIDList[i]))
-                    {
-                        TagC_Index = i;
-                        break;
-                    }
-                }
-
-                // SelectedItem matches by equality, so these pickers must hold the plain tag-name
-                // strings. Because index 0 is read whenever nothing matched, the internal bit tag
-                // list needs at least one entry.
-                cmbxTaskList_EnableTag.SelectedItem = ((CommonConstants.Prizm3TagStructure)InternalBitTagInformationList[TagA_Index])._TagName;
-                cmbxTaskList_DoneTag.SelectedItem = ((CommonConstants.Prizm3TagStructure)InternalBitTagInformationList[TagB_Index])._TagName;
-                cmbxTaskList_ErrorTag.SelectedItem = ((CommonConstants.Prizm3TagStructure)InternalBitTagInformationList[TagC_Index])._TagName;
-            }
+                // Each of these pickers shows the stored tag, or nothing when that tag is not
+                // among the internal bit tags.
+                SelectStoredInternalBitTag(cmbxTaskList_EnableTag, Convert.ToInt32(TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].EnableTag));
+                SelectStoredInternalBitTag(cmbxTaskList_DoneTag, Convert.ToInt32(TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].DoneTag));
+                SelectStoredInternalBitTag(cmbxTaskList_ErrorTag, Convert.ToInt32(TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].ErrorTag));
+            }
+        }
+
+        /// <summary>
+        /// Selects in pTagPicker the internal bit tag whose ID is pTagID. When no internal bit tag
+        /// has that ID, or the picker has no entry for the tag, the picker is left with no
+        /// selection, so it never shows a tag that the stored task does not use.
+        /// </summary>
+        private void SelectStoredInternalBitTag(ComboBox pTagPicker, int pTagID)
+        {
+            int iPickerIndex = -1;
+
+            // The loop is bounded by the info list, so the parallel InternalBitTagIDList must be
+            // at least as long. An empty info list simply finds nothing.
+            for (int i = 0; i < InternalBitTagInformationList.Count; i++)
+            {
+                if (Convert.ToInt32(InternalBitTagIDList[i]) == pTagID)
+                {
+                    // IndexOf matches by equality, so the picker must hold plain tag-name strings.
+                    iPickerIndex = pTagPicker.Items.IndexOf(((CommonConstants.Prizm3TagStructure)InternalBitTagInformationList[i])._TagName);
+                    break;
+                }
+            }
+
+            // Assigned even when nothing was found; otherwise the picker could keep the tag of a
+            // task that was opened earlier.
+            pTagPicker.SelectedIndex = iPickerIndex;
         }
 
         /// <summary>
@@ -548,9 +540,6 @@
                 if (TagB_Index < cmbTasksList_TagB.Items.Count)
                     cmbTasksList_TagB.SelectedIndex = TagB_Index;
 
-                TagA_Index = 0;
-                TagB_Index = 0;
-                int TagC_Index = 0;
                 // As in the copy method, only the exact text "Yes" checks the Yes radio; any other
                 // value checks No.
                 if (TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].EnableControl == "Yes")
@@ -564,43 +553,11 @@
                     rbtnTasksList_No.Checked = true;
                 }
 
-                TagA_Index = 0;
-                // The enable, done and error tags are located the same way as in the copy method,
-                // each falling back to position 0 when no ID matches.
-                for (int i = 0; i < InternalBitTagInformationList.Count; i++)
-                {
-                    if (TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].EnableTag == Convert.ToInt32(InternalBitTagIDList[i]))
-                    {
-                        TagA_Index = i;
-                        break;
-                    }
-                }
-
-                TagB_Index = 0;
-                for (int i = 0; i < InternalBitTagInformationList.Count; i++)
-                {
-                    if (TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].DoneTag == Convert.ToInt32(InternalBitTagIDList[i]))
-                    {
-                        TagB_Index = i;
-                        break;
-                    }
-                }
-
-                TagC_Index = 0;
-                for (int i = 0; i < InternalBitTagInformationList.Count; i++)
-                {
-                    if (TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].ErrorTag == Convert.ToInt32(InternalBitTagIDList[i]))
-                    {
-                        TagC_Index = i;
-                        break;
-                    }
-                }
-
-                // As in the copy method, the pickers are set by tag-name string, and the internal
-                // bit tag list must not be empty.
-                cmbxTaskList_EnableTag.SelectedItem = ((CommonConstants.Prizm3TagStructure)InternalBitTagInformationList[TagA_Index])._TagName;
-                cmbxTaskList_DoneTag.SelectedItem = ((CommonConstants.Prizm3TagStructure)InternalBitTagInformationList[TagB_Index])._TagName;
-                cmbxTaskList_ErrorTag.SelectedItem = ((CommonConstants.Prizm3TagStructure)InternalBitTagInformationList[TagC_Index])._TagName;
+                // The enable, done and error tags are selected the same way as in the copy method,
+                // each picker staying empty when its stored tag is not found.
+                SelectStoredInternalBitTag(cmbxTaskList_EnableTag, Convert.ToInt32(TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].EnableTag));
+                SelectStoredInternalBitTag(cmbxTaskList_DoneTag, Convert.ToInt32(TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].DoneTag));
+                SelectStoredInternalBitTag(cmbxTaskList_ErrorTag, Convert.ToInt32(TaskManager.TaskManagerTasks[iPID_CopyTag_TaskIndex].ErrorTag));
             }
         }
     }
